The runner tests only show a run's own worktree folder being skipped when it no longer exists (`/gone`). No case checks that an existing run folder is used ahead of a mapping or the configured worktree. A runner that always preferred the mapping would still pass every test. A case is wanted that pins the existing-folder path, with and without a mapping for the run's key.

The mappings test gives run 1 a `worktreePath` of `/gone` and expects the last `P.A` entry to win. Its name speaks of that mapping "winning over a gone run folder". That wording implies the other half of the rule: a run folder that still exists should be used as it stands. Nothing in the file checks that half. If the runner ignored the run's own folder entirely and always went to the mapping or to `CodexWorkflowWorktreePath`, the current tests would still pass. For run 1 it would write to `a2`, exactly as asserted now. So the suite pins when the run folder is dropped but never when it is kept.

I want a case where the run carries a real, existing folder. The catch is that `job.Dir` only exists once the `RunnerJob` is built, and the run objects are passed to its constructor. So the run folder can't come from `job.Dir`. I create my own folder under the system temp path with a fresh Guid name before building the job, and delete it recursively in a finally block. The `using var job` sits inside the try, so the job is disposed before that deletion runs. Creating the folder inside the job's directory after construction would not work either, because the run's `worktreePath` is fixed by then.

The case is a Theory with one flag, `mapped`. When it is true, the mappings name the run's own key with `p.a=` plus `job.Dir("a")`. When it is false, the mappings are empty. In both rows `CodexWorkflowWorktreePath` points at `job.Dir("conf")` and the project key is `p.a`, so the run is claimed by its matching key, as in the first test. With mapped set, the expected result is the prompt written under the run folder's `.codex-stand-in/last-prompt.md`, and no prompt file under `a` or `conf`. With mapped unset, the result is the same run folder and no prompt under `conf`. The assertion on `a` holds trivially in that row, which keeps the body shared.

The runner probably checks only that the folder exists and does not require `.git`. The `/gone` case is rejected for not existing, and the mapped folders from `job.Dir` carry no `.git` either. So I don't add one; adding it would weaken what the case shows. The assertions reuse `LastPrompt` and the same `File.Exists` shape the mappings test already uses for `a1`. The header comment that lists what the file covers gains this case, so it stays true.

Today there is no row with an existing run folder at all. Take run 1 = { prompt "Task: Own", projectKey "p.a", worktreePath = the temp folder } with mapping `p.a=<dir>/a` and worktree `<dir>/conf`. The new case expects status "succeeded" and "Task: Own" in the temp folder's prompt file. It also expects no prompt under `a` or `conf`. A runner that preferred mappings would put the prompt under `a` and fail the second row. A runner that ignored run folders altogether would put it under `conf` and fail the first.

@@ -1,7 +1,8 @@
 /*
  * Checks how the runner chooses a worktree and which runs it claims, by running a RunnerJob and
  * reading the prompt file left in the folder it used. It covers the fallback for a key with no
- * mapping, the text format of the mappings, and the claim rule when the project key is blank.
+ * mapping, a run folder that still exists, the text format of the mappings, and the claim rule
+ * when the project key is blank.
  */
 namespace ScreenShh.Tests;
 
@@ -31,6 +32,29 @@
             Assert.Contains("Task: Found", LastPrompt(cwdSet ? job.Dir("cwd") : found));
         }
         finally { Environment.SetEnvironmentVariable("TASK_CODEX_CLI_CWD", null); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_run_folder_that_exists_is_used_over_a_mapping_or_the_configured_worktree(bool mapped)
+    {
+        // The run's folder has to exist before the job is built, so it lives outside job.Dir and
+        // is removed in finally. Unlike /gone below, it is expected to be kept as it stands.
+        var own = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(own);
+        try
+        {
+            using var job = new RunnerJob(new { id = 1, prompt = "Task: Own", projectKey = "p.a", worktreePath = own });
+            job.Config.CodexWorkflowProjectKey = "p.a";
+            job.Config.CodexWorkflowProjectPathMappings = mapped ? "p.a=" + job.Dir("a") : "";
+            job.Config.CodexWorkflowWorktreePath = job.Dir("conf");
+            Assert.Equal("succeeded", (await job.RunUntil())[0].Status);
+            Assert.Contains("Task: Own", LastPrompt(own));
+            Assert.False(File.Exists(Path.Combine(job.Dir("a"), ".codex-stand-in", "last-prompt.md")));
+            Assert.False(File.Exists(Path.Combine(job.Dir("conf"), ".codex-stand-in", "last-prompt.md")));
+        }
+        finally { Directory.Delete(own, true); }
     }
 
     [Fact]
